The proxy test sees only how a fake channel finally ended. A proxy that wrongly tries to close a faulted channel, or aborts an open one without trying to close it, can still pass. The test should catch both mistakes.

The fake Channel keeps a single string, Ended, and each way of ending overwrites it. Close sets it to "close" only when it succeeds; when CloseFails is set it throws first and leaves no trace of having been called. Abort always sets "abort". The two abort checks therefore see the last successful step and nothing about what came before it.

That matters in both cases. Suppose a proxy calls Close and then Abort on the faulted channel: Ended becomes "close", then "abort", and the present check passes, although the comment there says such a channel cannot be closed cleanly. Suppose another proxy aborts the failing channel at once: Ended is again "abort" and the check passes, although the comment says that Close throws there. With a count of close attempts, the first proxy gives 1 where 0 is expected, and the second gives 0 where 1 is expected, so both are caught.

I prefer a counter beside Ended to turning Ended into a history of calls. Ended still answers how the channel finished, and the assertions on it keep their meaning and wording. The count has to go up before the CloseFails test, otherwise the throwing call would be missed, which is exactly the one of interest. Close(TimeSpan) forwards to Close(), so an attempt with a timeout is counted once as well, and the test does not depend on which overload the proxy picks.

The exact value 1 for the failing channel also rules out a second try after the first exception. I expect the proxy already behaves this way, probably by checking the state first and aborting when Close throws, but running the test has to confirm it. Only the fake and its assertions need to change. The summary on the fake describes what it records, so it should mention the count too.

@@ -101,15 +101,23 @@
 
         /// <summary>
         /// Test double for a WCF channel: Ended records whether Close or Abort ended it, and
-        /// CloseFails makes Close throw.
+        /// CloseFails makes Close throw. CloseAttempts counts every call to Close, including those
+        /// that throw.
         /// </summary>
         class Channel : ICommunicationObject
         {
             public CommunicationState State { get; set; }
             public bool CloseFails;
+            public int CloseAttempts;
             public string Ended;
             public void Abort() { Ended = "abort"; State = CommunicationState.Closed; }
-            public void Close() { if (CloseFails) throw new CommunicationException("gone"); Ended = "close"; State = CommunicationState.Closed; }
+            public void Close()
+            {
+                CloseAttempts++;
+                if (CloseFails) throw new CommunicationException("gone");
+                Ended = "close";
+                State = CommunicationState.Closed;
+            }
             public void Close(TimeSpan timeout) { Close(); }
             public IAsyncResult BeginClose(AsyncCallback callback, object state) { throw new NotSupportedException(); }
             public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
@@ -147,12 +155,17 @@
             // A faulted channel cannot be closed cleanly, so disposing the proxy must abort it.
             using (faulted.NewProxy()) { }
             Assert.Equal("abort", faulted.Ended);
+            // Ended holds only the last step, so the count shows that the proxy went straight to
+            // Abort and did not try Close first.
+            Assert.Equal(0, faulted.CloseAttempts);
 
             var failing = new Channel { State = CommunicationState.Opened, CloseFails = true };
             // Close throws here, and the proxy must still end the channel by aborting it instead
             // of letting the exception escape the using block.
             using (failing.WsProxy()) { }
             Assert.Equal("abort", failing.Ended);
+            // An open channel deserves one proper try at closing before it is aborted.
+            Assert.Equal(1, failing.CloseAttempts);
         }
     }
 }
